A tracks value such as Track234 reaches a caller as one combined member, and nothing here says which single tracks it stands for. Code that handles tracks one at a time has to spell out every combination or know the numbering. Callers should be able to get the single tracks of any value, in track order, with numbers that are no valid combination refused. Existing members, their numbers and the data contract must stay as they are.

MSRTracks gives each combination of tracks its own member, numbered as flags: the summary gives Track1 = 1, Track2 = 2, Track3 = 4 and Track4 = 8, so Track234 is 14 and Track1234 is 15. That suits a contract that passes one named value, but not code that wants to work track by track. I know that the provider pairs the POS for .NET Track2, Track3 and Track4 flags with Track234, and that a TracksToWrite field carries this type. Whoever receives such a field holds a single name, and the enum offers no way back to its parts.

The tempting step is to mark the enum with the Flags attribute. I reject it: the type carries a DataContract attribute, and the data contract serializer treats a flags enum differently, writing a value as a list of member names where it needs one. That could alter what travels to existing clients. Plain HasFlag or a bitwise test already works without the attribute, but it answers only one question at a time, so every caller would still repeat the four tests. An extension method beside the enum that returns the single tracks keeps the knowledge of the numbering in one place and leaves the contract alone.

The method goes through Track1 to Track4 in that order and keeps each one whose bit is set. Today Track234 is simply the value 14, with no means here to take it apart; with ToSingleTracks it gives Track2, Track3, Track4. Track1234, which is 15, gives all four, and a single track gives a list with just itself. None has no bits set, so it gives an empty list and not a list holding None; a caller looping over the result then does nothing, which is the right meaning.

An enum variable can hold any number through a cast, so the method needs an answer for values outside the set. With four bits, every number from 0 to 15 is a valid combination, so a range check from None to Track1234 is exact. Without it, 16 would quietly give an empty list, as if no track were chosen, and 17 would pass for Track1. I prefer an ArgumentOutOfRangeException in both cases. Each call builds a new list, so a caller may change its result without affecting anybody else.

The generic list needs the System.Collections.Generic import, and the summary of MSRTracks should point to the new method so that people find it. No member, number or attribute moves, so the provider's conversion table keeps its meaning. A test should pin the order for Track234, the empty result for None, the single result for Track4, all four for Track1234, and the exception for -1 and 16. It could also walk every defined member and check that combining the returned tracks gives the member back, which would catch a numbering slip as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace UnifiedPOS.MSR.V1_3
@@ -252,6 +253,7 @@
     /// <summary>
     /// Tracks to read, write or able to be written: each combination has its own member, numbered
     /// as the flags of the POS for .NET MsrTracks (Track1 = 1, Track2 = 2, Track3 = 4, Track4 = 8).
+    /// <see cref="MSRTracksExtensions.ToSingleTracks"/> takes a combination apart.
     /// </summary>
     [DataContract(Namespace = "http://www.nrf-arts.org/UnifiedPOS/MSR/")]
     public enum MSRTracks
@@ -304,4 +306,35 @@
         [EnumMember]
         Track1234 = 15,
     }
+
+    /// <summary>
+    /// Helpers for MSRTracks that rely on its members being numbered as flags.
+    /// </summary>
+    public static class MSRTracksExtensions
+    {
+        private static readonly MSRTracks[] SingleTracks =
+        {
+            MSRTracks.Track1,
+            MSRTracks.Track2,
+            MSRTracks.Track3,
+            MSRTracks.Track4,
+        };
+
+        /// <summary>
+        /// Lists the single tracks that a value stands for, in track order; empty for None.
+        /// </summary>
+        public static IList<MSRTracks> ToSingleTracks(this MSRTracks tracks)
+        {
+            if (tracks < MSRTracks.None || tracks > MSRTracks.Track1234)
+                throw new ArgumentOutOfRangeException("tracks");
+
+            var result = new List<MSRTracks>();
+            foreach (MSRTracks track in SingleTracks)
+            {
+                if ((tracks & track) == track)
+                    result.Add(track);
+            }
+            return result;
+        }
+    }
 }
